When the videos-off hint is requested again while it is already on screen, it can vanish well before its five seconds are up, because the earlier request's countdown is still running. Each new request should give the hint its full display time, so users can read it.

Once past the resolution-dialog check, ShowVideoHintDialog(true) always creates a new DispatcherTimer with a five-second interval, stores it in this.timer and starts it. Nothing stops the timer that was in the field before. A running DispatcherTimer keeps ticking even when the field no longer refers to it, so the earlier one still reaches TimerTickHintPopup, which exists to hide the hint. The hide path, the pointer handlers and the hint's click handlers do stop a timer, but they reach only the latest one.

Take a request at 0 s and another at 3 s, with the pointer away from the hint. Today the first timer fires at 5 s and the hint disappears two seconds after the second request. With the earlier countdown stopped first, only the second timer is left, and the hint stays until 8 s. A single request at 0 s still ends at 5 s, and a call with false still stops the countdown and collapses the hint.

The hide branch already has the right sequence: detach the Tick handler, then stop the timer, provided there is one. I want that to run for both values of isShow before anything new starts, so I give it a small method of its own and call it up front, which makes the else branch unnecessary. Reusing one timer for the life of the control would also work, but it would mean changing how the Tick handler is attached and detached elsewhere. The null check has to stay, because the very first call finds no timer.

The same repeated request also attaches VideosOffHint_MouseEnter a second time, so one pointer entry would run it twice. Detaching before attaching keeps it to a single subscription, and detaching a handler that is not attached is harmless in C#. A test should pin down two requests a few seconds apart with the hint still visible after the first deadline and collapsed after the second, plus a request followed by a hide.

@@ -135,6 +135,9 @@
                 return;
             }
 
+            // a countdown left from an earlier request must not hide the hint too soon
+            this.StopHintCountdown();
+
             if (isShow)
             {
                     this.timer = new System.Windows.Threading.DispatcherTimer();
@@ -142,14 +145,11 @@
                     this.timer.Tick += this.TimerTickHintPopup;
                     this.timer.Start();
             }
-            else if (this.timer != null)
-            {
-                    this.timer.Tick -= this.TimerTickHintPopup;
-                    this.timer.Stop();
-            }
             VideosOffHint.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             if (isShow == true)
             {
+                // keep a single subscription when the hint is requested repeatedly
+                VideosOffHint.MouseEnter -= this.VideosOffHint_MouseEnter;
                 VideosOffHint.MouseEnter += this.VideosOffHint_MouseEnter;
             }
         }
@@ -184,6 +184,18 @@
             }
             VideosOffHint.MouseEnter -= this.VideosOffHint_MouseEnter;
             this.isMouseEnter = true;
+        }
+
+        /// <summary>
+        /// Stop the running countdown of the video hint, if there is one.
+        /// </summary>
+        private void StopHintCountdown()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Tick -= this.TimerTickHintPopup;
+                this.timer.Stop();
+            }
         }
 
         /// <summary>
